A non-blocking alert does not keep the main window blurred. The blur goes on and comes off in the same call, so the parent looks active while the alert is still on screen. The blocking form keeps the blur for as long as the dialog is open.

Callers of the non-blocking form also cannot tell whether the alert is still open. They cannot learn when it closes or what value it closed with. The only result they get is the value held when it opened.

Non-blocking alerts should keep the parent blurred until they close. Callers should be able to ask whether the alert is still open. They should also be told on the UI thread when it closes, along with the closing value. The blocking form should work as it does today.

Today the two static entry points differ in only one call. Show blurs the main window, builds an AlertWindowView owned by it with the view model as DataContext, and calls ShowDialog. It reads ReturnValue and unblurs in a finally block. Because ShowDialog blocks until the window closes, the unblur comes after the dialog is gone, which is right. ShowAndNoBlocking keeps the same try/finally shape but calls window.Show. Show returns at once, so the finally block runs straight away and the parent is unblurred while the alert is still showing. The existing comment admits this, and also admits that the returned value is just whatever ReturnValue held at opening.

The cause is that the blur is tied to the stack frame of the call that opens the window, not to the window's lifetime. That is fine for a modal dialog, where the two coincide. It is wrong for a modeless one. The natural hook is the window's own Closed event. It fires on the UI thread for both forms, including when CloseWindow closes the window from another thread through the dispatcher, since window.Close runs inside Dispatcher.Invoke.

The non-blocking form is used for progress-style alerts. The caller shows the alert, does work, and later calls CloseWindow with no argument. With the present lines the parent is blurred and unblurred inside one Invoke and never looks blocked while the work runs. The same shape applies to a timer that calls CloseWindow with MessageBoxResult.Cancel after fifteen seconds. Any code waiting on such an alert has no way to learn that it was cancelled except by polling ReturnValue.

I considered simply moving the UnBlurParent call into a Closed handler inside ShowAndNoBlocking and leaving everything else alone. That fixes the blur but leaves the second gap: callers still have no way to observe closing. The two methods would also keep duplicating the window construction with subtly different cleanup rules. I would rather have one private static OpenWindow(viewModel, modal) that owns the whole lifetime: blur, create, hook Closed, show modally or not, and release. Show and ShowAndNoBlocking each become a thin Invoke that calls it and reads ReturnValue.

For observation I add two public members. IsOpen is a read-only bool, backed by a count of views opened through these paths, and it raises a property change when that count moves. I use a count rather than a flag because CloseWindow already closes every window whose DataContext is this instance. That implies one view model can be bound to more than one window, and a plain bool would turn false when the first of two closed. DialogClosed is an EventHandler of a small nested AlertClosedEventArgs that carries the ReturnValue at close time. Passing the value in the args, rather than asking handlers to read the property, makes the snapshot explicit and lets handlers ignore the sender. I need System for EventArgs, EventHandler and Action, so that import comes in too.

The release logic is where the edge cases live. Release happens from the Closed handler in the normal case, from finally for a modal dialog that has returned, and from finally when opening throws. These paths can overlap. After a modal ShowDialog returns normally, Closed has already run. A window that closes during its own Show, for example if CloseWindow is hit from a Loaded handler, fires Closed before Show returns. A view that failed to open must still undo the blur and the count, but must not raise DialogClosed, since nothing the user saw has closed. So release is a single closure guarded by two local flags. One says the blur is still ours to remove, the other that the count is still ours to decrement. Each flag is cleared before its action, so a second call does nothing. The Closed handler calls it with raiseEvent true, and the finally path with false.

Ordering inside release matters. I unblur first, then decrement the count, then raise DialogClosed. A handler that reacts to closing by opening another alert will call BlurParent. If the unblur came after the event, it would strip the blur from the new alert. Doing it first leaves the handler with a clean parent.

I keep the original behaviour that the blur is undone even when BlurParent itself throws. The old code called BlurParent inside the try and UnBlurParent in finally unconditionally. I mark the blur as ours before calling BlurParent, so a throw there still leads to UnBlurParent. The count is marked before MarkOpened for the same reason. If a property-change handler throws there, the increment has already happened and the finally path undoes it.

The modal path changes shape but not outcome. Before, unblur ran in finally after ShowDialog. Now it runs from Closed, just before ShowDialog returns, and the finally call is a no-op. Show still reads ReturnValue after the dialog is gone, still returns it, and still lets exceptions propagate. Show(TextKey…) is untouched and delegates as before. For the blocking form DialogClosed fires before Show returns, and I say so in the event's documentation.

For ShowAndNoBlocking the return value is unchanged: still ReturnValue at opening, usually null. The progress-style caller ignores it anyway. What changes visibly is that the main window now stays blurred until the alert closes, which is what the task asks for. Two comments become false and need mending: the one in ShowAndNoBlocking that says the finally block unblurs while the window is open, and the file header. I also extend the comment in CloseWindow to say that closing such a window lifts its blur and raises DialogClosed.

Take the progress case with ReturnValue null. Under the present lines, ShowAndNoBlocking returns null, the parent is unblurred before the call returns, and the later CloseWindow() closes the window with no further effect. Under the new lines it still returns null, but IsOpen reads true and the parent stays blurred. When CloseWindow() runs, the window closes on the UI thread, the blur lifts, and IsOpen drops to false. DialogClosed then fires once with ReturnValue null. In the timer case, CloseWindow(MessageBoxResult.Cancel) stores Cancel before dispatching the close, so DialogClosed carries MessageBoxResult.Cancel.

A modal example stays as before. Show(TextKey.OK) with no buttons gets a single close button mapped to null. Clicking it calls CloseWindow(null), ReturnValue stays null, and Show returns null exactly as today. The only additions are a DialogClosed with null just before the return and IsOpen going from true back to false.

Tests should pin down several things. For a non-blocking open, UnBlurParent must not be called until the window closes. It must be called exactly once per open, however many paths reach release. IsOpen must be true after opening and false after closing, and must stay true while a second bound window remains. DialogClosed must fire once per closed view with the value passed to CloseWindow. It must not fire when construction or Show throws, and in that case the blur and the count must be back where they started.

@@ -3,9 +3,13 @@
  * literal string. The body is a list of objects that are turned into text through
  * LanguageConverter. The button map is keyed by TextKey. The static Show methods blur the main
  * window and open a view owned by it, with this instance as its DataContext, then hand back
- * ReturnValue. CloseWindow records an optional result and closes whichever open windows are bound
- * to this instance.
+ * ReturnValue. The blur lasts until that view closes, for the blocking and the non-blocking form
+ * alike. IsOpen tells whether any view opened this way is still open, and DialogClosed is raised
+ * on the UI thread each time one closes, carrying the ReturnValue at that moment, so callers of
+ * the non-blocking form can learn the eventual choice. CloseWindow records an optional result and
+ * closes whichever open windows are bound to this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -149,6 +153,34 @@
             set => Set(() => ReturnValue, ref _returnValue, value);
         }
 
+        private int _openWindowCount;
+
+        /// <summary>
+        /// True while at least one view opened by Show or ShowAndNoBlocking for this instance is
+        /// still open. Views opened in other ways are not counted.
+        /// </summary>
+        public bool IsOpen => _openWindowCount > 0;
+
+        /// <summary>
+        /// Raised on the UI thread after a view opened by Show or ShowAndNoBlocking for this
+        /// instance has closed, once per view. For the blocking Show it is raised before Show
+        /// returns. It is not raised when opening the view fails.
+        /// </summary>
+        public event EventHandler<AlertClosedEventArgs> DialogClosed;
+
+        /// <summary>
+        /// Carries the ReturnValue held when the view closed.
+        /// </summary>
+        public class AlertClosedEventArgs : EventArgs
+        {
+            public AlertClosedEventArgs(object returnValue)
+            {
+                ReturnValue = returnValue;
+            }
+
+            public object ReturnValue { get; }
+        }
+
         public AlertWindowViewModel(bool showIndicator = false)
         {
             _buttons = new Dictionary<TextKey, object>();
@@ -193,7 +225,9 @@
                 ReturnValue = param;
             
             // Runs on the UI dispatcher so it can be called from any thread. Every open window
-            // whose DataContext is this instance is closed.
+            // whose DataContext is this instance is closed. A window opened through Show or
+            // ShowAndNoBlocking then lifts its blur and raises DialogClosed with the value just
+            // stored.
             Application.Current.Dispatcher.Invoke(() => 
             {
                 foreach (Window window in Application.Current.Windows)
@@ -202,6 +236,20 @@
                         window.Close();
                 }
             });
+        }
+
+        private void MarkOpened()
+        {
+            _openWindowCount++;
+            NotifyPropertyChanged("IsOpen");
+        }
+
+        private void MarkClosed(bool raiseEvent)
+        {
+            _openWindowCount--;
+            NotifyPropertyChanged("IsOpen");
+            if (raiseEvent)
+                DialogClosed?.Invoke(this, new AlertClosedEventArgs(ReturnValue));
         }
 
         public static object Show(TextKey message, TextKey header = TextKey.DialogBoxHeaderDefault, Dictionary<TextKey, object> buttons = null, ImageSource imageSource = null)
@@ -231,22 +279,10 @@
             object retval = null;
             Invoke(() =>
             {
-                try
-                {
-                    // Blurring comes first. Unblurring sits in finally, so the blur is removed
-                    // even if creating or showing the window throws.
-                    PopUpHelper.BlurParent();
-
-                    var window = new AlertWindowView() { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow };
-                    // ShowDialog blocks until the window closes, so ReturnValue read next holds
-                    // whatever CloseWindow stored.
-                    window.ShowDialog();
-                    retval = viewModel.ReturnValue;
-                }
-                finally
-                {
-                    PopUpHelper.UnBlurParent();
-                }
+                // The modal open blocks until the window closes, so ReturnValue read next holds
+                // whatever CloseWindow stored. The blur has been removed by then.
+                OpenWindow(viewModel, true);
+                retval = viewModel.ReturnValue;
             });
 
             return retval;
@@ -257,24 +293,67 @@
             object retval = null;
             Invoke(() =>
             {
-                try
-                {
-                    PopUpHelper.BlurParent();
-
-                    var window = new AlertWindowView() { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow };
-                    // Show returns at once, so retval is whatever ReturnValue holds at opening,
-                    // not a later choice. The finally block also unblurs while the window is still
-                    // open.
+                // Show returns at once, so retval is whatever ReturnValue holds at opening, not a
+                // later choice; DialogClosed reports that choice. The blur stays until the window
+                // closes.
+                OpenWindow(viewModel, false);
+                retval = viewModel.ReturnValue;
+            });
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Blurs the main window and opens a view owned by it with the given instance as its
+        /// DataContext. When that view closes, the blur is removed, IsOpen is updated and
+        /// DialogClosed is raised, in that order. A modal view blocks until it closes. If opening
+        /// throws, the blur and the open count are undone at once and the exception propagates.
+        /// </summary>
+        private static void OpenWindow(AlertWindowViewModel viewModel, bool modal)
+        {
+            bool blurActive = false;
+            bool counted = false;
+            bool opened = false;
+
+            // Safe to call more than once: each step runs only while it is still pending.
+            Action<bool> release = raiseEvent =>
+            {
+                if (blurActive)
+                {
+                    blurActive = false;
+                    PopUpHelper.UnBlurParent();
+                }
+                if (counted)
+                {
+                    counted = false;
+                    viewModel.MarkClosed(raiseEvent);
+                }
+            };
+
+            try
+            {
+                // Marked before the call, so the blur is undone even if blurring throws.
+                blurActive = true;
+                PopUpHelper.BlurParent();
+
+                var window = new AlertWindowView() { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow };
+                window.Closed += (sender, e) => release(true);
+                counted = true;
+                viewModel.MarkOpened();
+
+                if (modal)
+                    window.ShowDialog();
+                else
                     window.Show();
-                    retval = viewModel.ReturnValue;
-                }
-                finally
-                {
-                    PopUpHelper.UnBlurParent();
-                }
-            });
-
-            return retval;
+                opened = true;
+            }
+            finally
+            {
+                // A modal view has closed by now, and a view that failed to open never will, so
+                // both are released here without raising DialogClosed.
+                if (modal || !opened)
+                    release(false);
+            }
         }
     }
 }
